The fog layer announces every zone change on its own. A game master who reveals a whole map, clears it or shifts several zones makes listeners react once per zone, and to half-finished states in between. A zone that is taken off the layer and later put back is even announced twice for each change.

Wanted: several zones can be added, removed, revealed, concealed or moved as one step that is announced once, or not at all if nothing changed. A moved polygon keeps its form. Single-zone changes outside such a step are announced as before, and a zone put back is announced once.

The layer tells the outside world about its zones through one event, ZonesChanged. AddZone raises it, RemoveZone raises it, and OnZoneChanged raises it whenever a zone still in the layer reports a change. FireZonesChanged calls the handler straight away, so there is no way to say that several changes belong together.

That is fine for a single click and poor for anything larger. Take five concealed zones that are all to be revealed. The caller loops and sets IsRevealed to true on each; every setter sees a different value and fires, so ZonesChanged goes out five times. The first four reports describe a map that is only partly revealed. Since the layer is exchanged as a whole between surfaces, a listener probably serializes all of it each time, which would make the cost grow with the number of zones twice over.

There is a second way to get too many reports. Watch subscribes OnZoneChanged to the zone, but RemoveZone only takes the zone out of the list and leaves the subscription in place. While the zone is out, the membership check in OnZoneChanged keeps it silent. If the same object goes back through AddZone, Watch subscribes again, and now both subscriptions pass the check: revealing that zone once raises ZonesChanged twice. Anything like an undo of a removal would run into this, so it belongs to the same goal of one report per step.

I want a general mechanism rather than a special case for each bulk operation. GroupZoneChanges opens a group and returns an IDisposable; while any group is open, FireZonesChanged only remembers that something happened, and the end of the last group raises the event once. A using block makes the extent of the step obvious at the call site and closes the group even when something in the middle throws, in which case the changes already made are still reported.

The alternative would be bulk methods that unsubscribe from the zones, change them and fire at the end. That breaks down as soon as a caller wants to mix steps, for example removing two zones and adding a joined one. It would also risk losing a change made from elsewhere in the meantime. Holding the report back at the single point where it is raised covers every path, including a caller that sets properties on the zones directly.

Groups have to nest, because the bulk methods open one themselves and may be called inside a caller's own. So I count open groups instead of keeping a flag. If a caller opens a group, calls SetAllRevealed and then RemoveZone, the inner group closes with the count still at one and stays quiet; the outer one then raises a single event. Disposing the same group twice must not lower the count twice, so the group object forgets its layer on the first Dispose.

On top of that sit the operations a game master would use: AddZones, RemoveZones, RemoveAllZones, SetRevealed for chosen zones, SetAllRevealed and MoveZones. In the five-zone example the five setters still fire Changed on each zone, but the layer raises ZonesChanged once, after the last one. If two of the five are already revealed, their setters return early, three zones change, and there is still one report. If all five are revealed already, nothing is remembered and nothing is raised.

Moving needs care because a polygon is held as corners plus bounds. The comment on Bounds already asks for the corners to be set first so that the change reported with the bounds holds both, and ZoneViewModel follows that order. MoveBy does it in one place. A polygon with corners (10,20), (40,20), (25,60) and bounds at (10,20) sized 30 by 40, moved by 5 and -5, ends with corners (15,15), (45,15), (30,55) and bounds at (15,15) with the same size. Setting only Bounds today would leave the corners behind. A move by zero in both directions returns without a report.

RemoveZone raises the event even when no zone carries the given id. That is a little generous, but it is today's behaviour of an existing method, so I leave it. The new RemoveZones and RemoveAllZones look at how many zones actually went and keep quiet when the answer is none, which fits a step that changes nothing.

For the subscription I route every departure through one helper, TakeOut, which unsubscribes and then removes under the lock. The zone put back is then watched once and reported once. The membership check in OnZoneChanged stays: a change may already be on its way on one thread while another takes the zone out, and then the handler still runs for a zone that is gone. The comment there should say so, or the check will look redundant.

UpdateFrom replaces all zones, so it must release the old ones through the same helper. It also raises the question of what happens if another layer's state arrives while a group is open. The changes remembered so far are overwritten together with the zones they were made to, and the event is documented as not raised for a takeover, so I clear the remembered change. Anything changed afterwards within the same group sets it again and is reported normally. Invalidated is still raised at once, group or no group.

The counter and the remembered change are guarded by the lock on m_zones, which the layer uses already. The event itself is raised outside that lock, as it is now, so that a handler cannot block another thread that wants the zones. There is a small gap between the end of a group and the raising of the event; if another thread opens a group just then, FireZonesChanged remembers the change again and that group reports it. Nothing gets lost, it only arrives later.

Existing callers keep compiling and behave the same: the view model adds and removes zones one at a time, and without an open group each call raises the event immediately. ZonesChanged keeps its type and its arguments. What still has to be checked before MoveZones is offered in the interface is whether the zone's view model follows a move that starts in the model, since it also writes its own shape's bounds back to the zone. The stored XML is untouched, because grouping is purely a matter of when listeners hear.

Tests should count ZonesChanged. Revealing several zones at once gives one event, and repeating it gives none; nested groups give one event at the outermost end; a second Dispose does nothing. Removing a zone, adding the same object again and revealing it gives exactly one event for the reveal. A moved polygon should have shifted corners and bounds of unchanged size. Finally, a takeover in the middle of a group should raise Invalidated but leave no ZonesChanged behind, unless a zone of the new state is changed before the group closes.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// A polygon's corners are set before its bounds, so the change reported with the bounds
-    /// holds both.
+    /// holds both. MoveBy shifts the two together.
     /// </summary>
     public RectangleF Bounds
     {
@@ -67,6 +67,19 @@
         m_isRevealed = value;
         FireChanged();
       }
+    }
+
+    /// <summary>
+    /// Shifts the zone and keeps its form: a polygon's corners go along with its bounds, and the
+    /// move is reported as one change.
+    /// </summary>
+    public void MoveBy( float dx, float dy )
+    {
+      if( 0 == dx && 0 == dy ) return;
+      Points = Points.Select( p => new PointF( p.X + dx, p.Y + dy ) ).ToArray();
+      var moved = m_bounds;
+      moved.Offset( dx, dy );
+      Bounds = moved;
     }
 
     private void FireChanged()
@@ -97,6 +110,12 @@
 
     private readonly List<FogZone> m_zones = new List<FogZone>();
     private ISurface m_surface;
+
+    // The groups of zone changes now open, and whether a change waits for the last of them to
+    // close. Both are guarded by the lock on m_zones.
+    private int m_openGroups;
+    private bool m_hasUnreportedChange;
+
     private string m_gameMasterFogColor;
     private string m_playerFogColor;
 
@@ -104,7 +123,8 @@
 
     /// <summary>
     /// Raised when a zone is added, removed, revealed or concealed, or moved; not when the layer
-    /// takes the whole state of another (UpdateFrom).
+    /// takes the whole state of another (UpdateFrom). Changes made while a group is open
+    /// (GroupZoneChanges) are reported once, when the last open group closes.
     /// </summary>
     public event EventHandler ZonesChanged;
 
@@ -155,6 +175,17 @@
       }
     }
 
+    /// <summary>
+    /// Opens a group of zone changes that listeners see as one step: ZonesChanged is held back
+    /// until the returned object is disposed, and is then raised once if any zone has changed.
+    /// Groups can be nested; the outermost one reports.
+    /// </summary>
+    public IDisposable GroupZoneChanges()
+    {
+      lock( m_zones ) m_openGroups++;
+      return new ZoneChangeGroup( this );
+    }
+
     public void AddZone( FogZone zone )
     {
       lock( m_zones ) m_zones.Add( Watch( zone ) );
@@ -163,8 +194,68 @@
 
     public void RemoveZone( string zoneId )
     {
-      lock( m_zones ) m_zones.RemoveAll( z => z.Id == zoneId );
+      TakeOut( z => z.Id == zoneId );
       FireZonesChanged();
+    }
+
+    /// <summary>
+    /// Adds several zones as one step.
+    /// </summary>
+    public void AddZones( IEnumerable<FogZone> zones )
+    {
+      ChangeZones( zones, AddZone );
+    }
+
+    /// <summary>
+    /// Removes the zones with the given ids as one step; ids without a zone are passed over.
+    /// </summary>
+    public void RemoveZones( IEnumerable<string> zoneIds )
+    {
+      var ids = new HashSet<string>( zoneIds );
+      if( TakeOut( z => ids.Contains( z.Id ) ) > 0 ) FireZonesChanged();
+    }
+
+    public void RemoveAllZones()
+    {
+      if( TakeOut( z => true ) > 0 ) FireZonesChanged();
+    }
+
+    /// <summary>
+    /// Reveals or conceals the zones with the given ids as one step.
+    /// </summary>
+    public void SetRevealed( IEnumerable<string> zoneIds, bool isRevealed )
+    {
+      ChangeZones( FindZones( zoneIds ), z => z.IsRevealed = isRevealed );
+    }
+
+    /// <summary>
+    /// Reveals or conceals every zone of the layer as one step.
+    /// </summary>
+    public void SetAllRevealed( bool isRevealed )
+    {
+      ChangeZones( Zones, z => z.IsRevealed = isRevealed );
+    }
+
+    /// <summary>
+    /// Shifts the zones with the given ids by the same distance as one step.
+    /// </summary>
+    public void MoveZones( IEnumerable<string> zoneIds, float dx, float dy )
+    {
+      ChangeZones( FindZones( zoneIds ), z => z.MoveBy( dx, dy ) );
+    }
+
+    private IEnumerable<FogZone> FindZones( IEnumerable<string> zoneIds )
+    {
+      var ids = new HashSet<string>( zoneIds );
+      return Zones.Where( z => ids.Contains( z.Id ) );
+    }
+
+    private void ChangeZones( IEnumerable<FogZone> zones, Action<FogZone> change )
+    {
+      using( GroupZoneChanges() )
+      {
+        foreach( var zone in zones ) change( zone );
+      }
     }
 
     private FogZone Watch( FogZone zone )
@@ -174,7 +265,24 @@
     }
 
     /// <summary>
-    /// Zones that have left the layer are no longer reported.
+    /// Removes the matching zones and stops watching them, so that a zone put back later is
+    /// watched only once. Returns the number of zones removed.
+    /// </summary>
+    private int TakeOut( Predicate<FogZone> match )
+    {
+      lock( m_zones )
+      {
+        foreach( var zone in m_zones.FindAll( match ) )
+        {
+          zone.Changed -= OnZoneChanged;
+        }
+        return m_zones.RemoveAll( match );
+      }
+    }
+
+    /// <summary>
+    /// Zones that have left the layer are no longer reported. They are not watched any more, but
+    /// a change already under way when the zone is taken out still arrives here.
     /// </summary>
     private void OnZoneChanged( object sender, EventArgs e )
     {
@@ -185,14 +293,26 @@
       FireZonesChanged();
     }
 
+    /// <summary>
+    /// Reports a change of the zones, or keeps it for later while a group is open.
+    /// </summary>
     private void FireZonesChanged()
     {
+      lock( m_zones )
+      {
+        if( m_openGroups > 0 )
+        {
+          m_hasUnreportedChange = true;
+          return;
+        }
+      }
       var handler = ZonesChanged;
       if( null != handler ) handler( this, EventArgs.Empty );
     }
 
     /// <summary>
-    /// Takes the whole state of another fog layer and tells listeners to redraw.
+    /// Takes the whole state of another fog layer and tells listeners to redraw. Zone changes that
+    /// an open group still holds back are overwritten with the rest and not reported.
     /// </summary>
     public void UpdateFrom( ISurfaceLayer other )
     {
@@ -205,7 +325,8 @@
       m_playerFogColor = fog.m_playerFogColor;
       lock( m_zones )
       {
-        m_zones.Clear();
+        TakeOut( z => true );
+        m_hasUnreportedChange = false;
         m_zones.AddRange( fog.Zones.Select( z => Watch( z.Copy() ) ) );
       }
       var handler = Invalidated;
@@ -271,5 +392,41 @@
     }
 
     #endregion
+
+    #region Zone change groups
+
+    private void CloseGroup()
+    {
+      lock( m_zones )
+      {
+        m_openGroups--;
+        if( m_openGroups > 0 || !m_hasUnreportedChange ) return;
+        m_hasUnreportedChange = false;
+      }
+      FireZonesChanged();
+    }
+
+    /// <summary>
+    /// An open group of zone changes; disposing it closes the group, once only.
+    /// </summary>
+    private sealed class ZoneChangeGroup : IDisposable
+    {
+      private FogOfWarLayer m_layer;
+
+      public ZoneChangeGroup( FogOfWarLayer layer )
+      {
+        m_layer = layer;
+      }
+
+      public void Dispose()
+      {
+        var layer = m_layer;
+        if( null == layer ) return;
+        m_layer = null;
+        layer.CloseGroup();
+      }
+    }
+
+    #endregion
   }
 }
